The kitchen queue tests should state clearly which events share a batch. Today the full-refresh case queues its events while the loop is already running, so the expected batch depends on how quickly the loop wakes, and a slow machine could fail the test with nothing broken. That rule deserves a case of its own that does not rest on timing. The tests should also show that an order change following full refreshes is handled as an ordinary change again, and that splitting a large load into batches neither loses nor repeats an order. No existing check should be lost.

The opening comment says that events are queued before Start so that they are seen together. The full-refresh part of the first fact does not follow that. It runs after `queue.Start()` and after the wait for the first batch, so the loop is live while "before", "settings", "culture" and "after" go in one call at a time. The assertions on `batch[1]` then assume that all four were taken together.

Here is what can happen with the present lines. Suppose the loop wakes right after "before" is queued and takes that event alone. `batch[1]` is then an ordinary change holding only `a`, `batches.Count` reaches 2, and `Assert.True(batch[1].RequiresFullRefresh)` fails although the queue did nothing wrong. Another unlucky order lets two batches arrive between polls, so that the condition `batches.Count == 2` is passed over and never seen as true.

The queue probably waits a short while to gather events, which would explain why the present form can work at all. That is an inference and would have to be checked in the queue itself. Even if it holds, the test would be leaning on the length of that wait, which is a poor thing for a test of the merging rule to depend on. Queueing before Start removes the question whatever the loop does.

So I move the two refreshes and the changes around them into their own fact, `AFullRefreshSupersedesTheChangesQueuedAroundIt`, where all four events are in place before the loop starts. The same four checks move with them: the batch requires a full refresh, it has no changed ids, "culture" is the one collapsed source, and the count is 3. With the four inputs "before", "settings", "culture" and "after", the first batch must now be the refresh, because nothing can be taken earlier.

The count of 3 for four calls looks like a mistake at first sight. It is what the present assertion already demands, and it fits "culture" being folded into the pending "settings" instead of counting as an event of its own. I say so in a comment next to the checks, since a reader of the separate case would otherwise stop at that number. I keep the value exactly as it is.

I could have kept one long fact and raised a second queue inside it, or put a sleep between the steps. A sleep only makes the failure rarer, and a second queue in the same fact hides which rule broke. A separate fact gives the rule a name in the test output and costs only a few lines of setup, in the style the file already uses.

The first fact still has a real job, which is the sequence of batches over time. There I want the opposite guarantee, that events do not share a batch, and the way to get it is to queue one event, wait for its batch, and only then queue the next. "settings" gives the second batch and "later" the third. The check that the second batch has no changed ids stays, and there it now shows that nothing from the first batch leaks into it. I also check that the second batch counts 1 and that the third carries the source "later", so the two refreshes cannot be confused.

That sequence leaves a gap which is cheap to close. Nothing at present looks at what follows a full refresh other than another refresh. If some pending mark were left set after a refresh had run, every later order change would turn into a full refresh, and the present checks would still pass. Queueing a change of `c` as a fourth step, and asserting that its batch is not a full refresh and holds just `c`, pins this down. `ProcessedBatchCount` then has to be 4 instead of 3.

The load test has a similar blind spot. It compares the sizes 500 and 100 and the total of 600, but the ids are made on the fly and thrown away, so a batch that repeated one order and dropped another might still produce the right numbers. I keep the queued ids, collect the ids each batch reports, and compare the two sorted lists. If the second batch repeated an order already sent in the first, the sizes could still read 500 and 100, whereas the sorted lists would differ.

One ordering detail matters there. The test thread waits on `sizes.Count == 2`, so the processor has to record the ids before it records the size; otherwise the comparison could run while the last ids are still being added. The processor also throws on every batch, so both records have to come before the throw. I sort both sides because I do not want to demand an order of ids inside a batch that no present check asks for.

The opening comment has to change with this, since it describes only the events that belong together. I word it to cover both arrangements: those that must share a batch go in before Start, and those that must not go in one at a time. The first fact's name also has to stop promising the superseding rule, which now lives elsewhere. I leave the reads of the processed counters as direct assertions, as they are today, because the tests already rely on them being current once the batch has arrived.

@@ -1,6 +1,7 @@
 /*
  * Exercises KitchenOrderProcessingQueue directly, with a delegate that records every batch it is
- * given. Events are queued before Start so that they are seen together. PluginFixture.WaitUntil
+ * given. Events that must share a batch are queued before Start; events that must not are queued
+ * one at a time, each after the previous batch has arrived. PluginFixture.WaitUntil
  * polls until the expected number of batches has arrived, and only then are the batches inspected.
  */
 using System;
@@ -21,7 +22,7 @@
         }
 
         [Fact]
-        public void EventsQueuedTogetherBecomeOneBatchThatAFullRefreshSupersedes()
+        public void EventsQueuedTogetherBecomeOneBatchAndLaterEventsGetTheirOwn()
         {
             var batches = new ConcurrentQueue<ProcessingBatch>();
             using (var queue = new KitchenOrderProcessingQueue(batches.Enqueue))
@@ -38,17 +39,16 @@
                 queue.Start();
                 PluginFixture.WaitUntil(() => batches.Count == 1, "first batch");
 
-                // Changes queued around two full refreshes: the second batch is a full refresh
-                // with no changed ids, and "culture" is recorded as collapsed into it.
-                queue.EnqueueOrderChanged(a, "before");
+                // From here on each event waits for the previous batch, so none can share one.
                 queue.EnqueueFullRefresh("settings");
-                queue.EnqueueFullRefresh("culture");
-                queue.EnqueueOrderChanged(c, "after");
                 PluginFixture.WaitUntil(() => batches.Count == 2, "second batch");
                 // A full refresh queued after the previous one has run is not merged into it, so
                 // it yields a third batch.
                 queue.EnqueueFullRefresh("later");
                 PluginFixture.WaitUntil(() => batches.Count == 3, "a new full refresh after the last one ran");
+                // Once the refreshes have run, a change is an ordinary change again.
+                queue.EnqueueOrderChanged(c, "after");
+                PluginFixture.WaitUntil(() => batches.Count == 4, "a change after the full refreshes");
 
                 var batch = batches.ToArray();
                 // OrderBy(id => id == b) puts a before b whatever order the batch uses, since
@@ -61,10 +61,35 @@
 
                 Assert.True(batch[1].RequiresFullRefresh);
                 Assert.Empty(batch[1].ChangedOrderIds);
-                Assert.Equal(new[] { "culture" }, batch[1].CollapsedFullRefreshSources);
-                Assert.Equal(3, batch[1].CoalescedCount);
+                Assert.Equal(1, batch[1].CoalescedCount);
                 Assert.True(batch[2].RequiresFullRefresh);
-                Assert.Equal(3, queue.ProcessedBatchCount);
+                Assert.Equal("later", batch[2].Source);
+                Assert.False(batch[3].RequiresFullRefresh);
+                Assert.Equal(c, Assert.Single(batch[3].ChangedOrderIds));
+                Assert.Equal(4, queue.ProcessedBatchCount);
+            }
+        }
+
+        [Fact]
+        public void AFullRefreshSupersedesTheChangesQueuedAroundIt()
+        {
+            var batches = new ConcurrentQueue<ProcessingBatch>();
+            using (var queue = new KitchenOrderProcessingQueue(batches.Enqueue))
+            {
+                queue.EnqueueOrderChanged(Guid.NewGuid(), "before");
+                queue.EnqueueFullRefresh("settings");
+                queue.EnqueueFullRefresh("culture");
+                queue.EnqueueOrderChanged(Guid.NewGuid(), "after");
+                queue.Start();
+                PluginFixture.WaitUntil(() => batches.Count == 1, "full refresh batch");
+
+                // The batch is a full refresh with no changed ids. "culture" is recorded as
+                // collapsed into "settings" and not counted, so four calls count as 3.
+                var batch = Assert.Single(batches);
+                Assert.True(batch.RequiresFullRefresh);
+                Assert.Empty(batch.ChangedOrderIds);
+                Assert.Equal(new[] { "culture" }, batch.CollapsedFullRefreshSources);
+                Assert.Equal(3, batch.CoalescedCount);
             }
         }
 
@@ -72,21 +97,28 @@
         public void ABatchHoldsAtMost500EventsAndAFailingProcessorDoesNotStopTheLoop()
         {
             var sizes = new ConcurrentQueue<int>();
+            var processed = new ConcurrentQueue<Guid>();
             // The processor throws on every batch; both batches must still arrive, so one failure
             // cannot stop the loop.
             var queue = new KitchenOrderProcessingQueue(batch =>
             {
+                // The ids go in before the size, because the test waits on the sizes.
+                foreach (var id in batch.ChangedOrderIds)
+                    processed.Enqueue(id);
                 sizes.Enqueue(batch.CoalescedCount);
                 throw new InvalidOperationException("processor failed");
             });
-            for (var i = 0; i < 600; i++)
-                queue.EnqueueOrderChanged(Guid.NewGuid(), "load");
+            var ids = Enumerable.Range(0, 600).Select(i => Guid.NewGuid()).ToArray();
+            foreach (var id in ids)
+                queue.EnqueueOrderChanged(id, "load");
             queue.Start();
             PluginFixture.WaitUntil(() => sizes.Count == 2, "two batches");
 
             // 600 events split into batches of 500 and 100, so a batch never holds more than 500.
             Assert.Equal(new[] { 500, 100 }, sizes);
             Assert.Equal(600, queue.ProcessedEventCount);
+            // Every id arrives exactly once, so the split neither drops nor repeats an order.
+            Assert.Equal(ids.OrderBy(id => id), processed.OrderBy(id => id));
 
             // After Dispose, new events are not processed: the pause gives a running loop time to
             // act, and the count must stay at 2.
